When the gallery, or application code behind it, throws while a gallery item is clicked or hovered, the item is left in a bad state and the error is hard to trace. The IsMouseOverBounds value can stay out of date, and nothing in the exception tells which of many similar items was involved. Keep the hover state correct whatever the gallery does during the notification, including when it takes the item out of the tree. Let a crash report identify the item and the action, while the original exception still reaches the application with its type and message unchanged.

A gallery item hands control to its gallery in two places. The Click handler calls gallery.OnItemClicked, and OnMouseMove calls gallery.OnItemMouseEntered. Both calls probably end in application code, such as a command or a live preview, so both have to be treated as calls that can throw or that can change the visual tree before they return. The present lines assume neither happens.

The hover path shows this most clearly. OnMouseMove notifies the gallery first and only afterwards compares the pointer position with the item's bounds. If the notification throws, the comparison never runs and IsMouseOverBounds keeps whatever value it had. Take an item of 64 by 48 that holds the mouse capture, with the flag at true, and a pointer that moves to (80, 20). Under the present order a throwing gallery leaves the flag at true although the pointer is outside. With the measurement first, the flag is false before the gallery hears anything.

There is a quieter variant in which nothing throws. If the gallery's reaction removes the item from the visual tree, for instance by closing the popup that holds it, the later e.GetPosition(this) has no presentation source to work with, and WPF answers with (0, 0). The bounds start at (0, 0) and Rect.Contains includes the edges, so an item of any size, detached, concludes that the mouse is over it. Taking the position while the item is still connected avoids that false answer.

OnMouseEnter has the same weakness in one configuration. ButtonBase raises Click from its own OnMouseEnter when ClickMode is Hover, so base.OnMouseEnter(e) can run the whole click path before the item records that the mouse is inside. A failing click skips the assignment. A click that detaches the item can have the assignment arrive after the mouse has already left, which leaves true behind. I want the flag set before the base call.

OnMouseLeave is less exposed, because the base class does not click there. It can still change IsPressed, and that reaches triggers and overrides in derived classes. I give it the same order as OnMouseEnter, so that both crossings follow one rule: the item settles its own state, then lets other code run. In OnMouseMove I leave base.OnMouseMove(e) in front, since it does not notify the gallery, and only swap the measurement and the notification.

A try/finally around the existing order is the obvious alternative, but it only covers the throwing case. In OnMouseMove the finally block would still ask for the position after the item may have been detached, and in OnMouseEnter it would still write true after a possible leave. Reordering handles both cases with less code.

The second half of the problem is the missing context. An exception out of OnItemClicked or OnItemMouseEntered carries the stack of the failing code, but the stack looks the same for every item in the gallery. Wrapping it in a new exception with a better message would supply the context, yet it would break any application that catches a specific type around input handling or inspects the type in its unhandled exception handler. Swallowing it would hide real faults. So I catch, add an entry to Exception.Data and rethrow with a bare throw, which leaves the type, the message and the inner exception alone.

The entry goes under the key "GalleryItem" and holds one sentence. For an item whose ScreenTipHeader is "Blue", a click that fails with an InvalidOperationException gives an empty Data from this code today; afterwards it holds "Failed while clicking gallery item 'Blue'." For an item with no header and no name whose content is a SolidColorBrush, a failing hover notification gives "Failed while moving the mouse over gallery item with content of type System.Windows.Media.SolidColorBrush."

The choice of identifying text matters because the gallery creates items itself with a plain new GalleryItem(), so a Name is often absent. I try a string header, then string content, then Name, and fall back to the type of the content. I deliberately do not call ToString on an arbitrary header or content object. That would run application code in the middle of handling a failure, and if it threw as well it would replace the exception we are trying to explain.

Two details of Exception.Data need care. Some runtime exceptions expose a read-only dictionary, and writing to it throws, so the helper leaves those alone. An exception can also pass through more than one item, for example when a hover notification triggers a click on another item. The first entry written is the one nearest to the failure, so an existing entry stays. The value is a plain string, which keeps the exception serializable where that matters.

The reordering has one visible effect beyond failures. Code that runs inside the gallery's hover notification now reads the up-to-date IsMouseOverBounds, and a Click handler in Hover mode sees true where it used to see false on first entry. That matches what the property documents, but it still has to be checked that the gallery does not depend on the older value during OnItemMouseEntered. On the click path, e.Handled is still set only once OnItemClicked returns, and an item without a gallery behaves as it does now.

Tests should use a gallery whose handlers throw on demand. One should move the pointer out of a captured item and assert that IsMouseOverBounds is false although the notification fails. Another should detach the item during the notification with the pointer outside and expect false as well. For clicks, the test should assert that the very same exception instance arrives with the expected Data sentence, that an entry placed there beforehand survives, and that a content object whose ToString throws does not disturb the original failure. A Hover mode case should confirm that the flag is already true inside the Click handler.

@@ -88,6 +88,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which a failed gallery notification names the item involved.
+        /// </summary>
+        private const string ExceptionDataKey = "GalleryItem";
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static GalleryItem() {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GalleryItem), new FrameworkPropertyMetadata(typeof(GalleryItem)));
@@ -112,7 +117,13 @@
             if (e.OriginalSource == item) {
                 GalleryBase gallery = item.Gallery;
                 if (gallery != null) {
-                    gallery.OnItemClicked(item, ExecuteReason.Unknown);
+                    try {
+                        gallery.OnItemClicked(item, ExecuteReason.Unknown);
+                    }
+                    catch (Exception ex) {
+                        item.AddToExceptionData(ex, "clicking");
+                        throw;
+                    }
                     e.Handled = true;
                 }
             }
@@ -127,6 +138,38 @@
         /// Occurs when the <see cref="ScreenTipOpeningEvent"/> event occurs.
         /// </summary>
         private static void OnScreenTipOpeningRouted(object sender, RoutedEventArgs e) { ((GalleryItem)sender).OnScreenTipOpening(e); }
+
+        /// <summary>
+        /// Records this item in the data of an exception that was thrown while the gallery was being notified.
+        /// </summary>
+        /// <param name="ex">The exception that is about to be rethrown.</param>
+        /// <param name="action">The user action that led to the notification.</param>
+        private void AddToExceptionData(Exception ex, string action) {
+            // Some runtime exceptions have read-only data, and writing to it would hide the failure itself.
+            // An entry that is already present names the item closest to the failure, so keep it.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(ExceptionDataKey))
+                return;
+
+            ex.Data[ExceptionDataKey] = "Failed while " + action + " gallery item " + this.GetDiagnosticName() + ".";
+        }
+
+        /// <summary>
+        /// Gets a short text that identifies this item in an error report.
+        /// </summary>
+        /// <returns>The quoted header, content or name of the item, or else a description of its content type.</returns>
+        private string GetDiagnosticName() {
+            // Do not call ToString on other objects here, since it could throw and replace the original exception
+            string text = this.ScreenTipHeader as string;
+            if (string.IsNullOrEmpty(text))
+                text = this.Content as string;
+            if (string.IsNullOrEmpty(text))
+                text = this.Name;
+            if (!string.IsNullOrEmpty(text))
+                return "'" + text + "'";
+
+            object content = this.Content;
+            return (content != null ? "with content of type " + content.GetType().FullName : "without content");
+        }
 
         public bool CanZoomIn {
             get { return (bool)this.GetValue(CanZoomInProperty); }
@@ -153,9 +196,11 @@
         /// <summary>Called before the MouseEnter event occurs.</summary>
         /// <param name="e">The <see cref="T:System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e) {
-            base.OnMouseEnter(e);
+            // The base class raises Click from here when ClickMode is Hover, so set the flag before any handler runs
             if(!this.IsMouseOverBounds)
                 this.IsMouseOverBounds = true;
+
+            base.OnMouseEnter(e);
         }
 
         /// <summary>
@@ -163,9 +208,11 @@
         /// </summary>
         /// <param name="e">The <see cref="T:System.Windows.Input.MouseEventArgs" /> that contains the event data.</param>
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e) {
-            base.OnMouseLeave(e);
+            // Clear the flag before other code runs, as in OnMouseEnter
             if(this.IsMouseOverBounds)
                 this.IsMouseOverBounds = false;
+
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
@@ -175,14 +222,22 @@
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e) {
             base.OnMouseMove(e);
 
-            GalleryBase gallery = this.Gallery;
-            if(gallery != null)
-                gallery.OnItemMouseEntered(this);
-
+            // Measure before notifying the gallery, which can fail or take this item out of the visual tree
             Rect bounds = new Rect(new Point(0, 0), this.RenderSize);
             bool isMouseOverBounds = bounds.Contains(e.GetPosition(this));
             if(this.IsMouseOverBounds != isMouseOverBounds)
                 this.IsMouseOverBounds = isMouseOverBounds;
+
+            GalleryBase gallery = this.Gallery;
+            if(gallery != null) {
+                try {
+                    gallery.OnItemMouseEntered(this);
+                }
+                catch (Exception ex) {
+                    this.AddToExceptionData(ex, "moving the mouse over");
+                    throw;
+                }
+            }
         }
 
         /// <summary>
